A copy of the performance tracker that runs in a session, often started with -hideUI, can only be closed from its own window. A later launch can only ask it to show its overview; there is no way to tell it to close from the command line. Installers, logoff scripts and scheduled jobs therefore have no clean way to stop it. A new -exit switch should ask the copy running in the current session to shut down through its normal exit path, and the launch carrying it should never open a window of its own.

Today the application enforces one instance per session with a named mutex, and it uses a named auto-reset event, showUIEvent, as a channel between launches. The first launch creates the mutex, sets StartupUri and starts the trace log. It also starts a background watcher thread that waits on exitEvent and showUIEvent with WaitHandle.WaitAny. Every later launch opens the same named event. Unless -hideUI was passed, it sets the event, which wakes the watcher in the running copy. That watcher then runs ShowOverviewCommand on the dispatcher. The later launch then calls Shutdown because createdNew is false.

So a second launch can only say "show yourself", or nothing at all when it carries -hideUI. ParseCommandArgs knows exactly one switch, matched exactly and case-sensitively, and CommandArgs holds only HideGUI. A script that wants the tracker gone before an upgrade or at logoff cannot ask it to close. The tracker has no such signal, and killing the process skips OnExit. That matters because OnExit is where the mutex and event handles are closed and TraceLog.Exit() flushes the log.

The file already contains the right pattern for this. I want a second named auto-reset event in the same session-scoped namespace. Its name follows the same Local\PerformanceTracker-Session-{0}-{1} format with a fresh GUID. A launch started with -exit sets it, and the running copy's watcher reacts by calling Current.Shutdown() on the dispatcher. This reuses the thread, the SafeDispatcher.SafeInvoke call shape, and the existing shutdown path through OnExit. Nothing about the mutex or the existing show event changes, so a copy of the old build and a copy of the new one still agree on the names they share.

I considered reusing showUIEvent with some extra state, for example writing a flag somewhere before setting it. An event carries no payload, though, and adding shared memory or a file just to tell two signals apart is far heavier than a second event. A named pipe would allow arbitrary commands, but that means a server loop, a protocol and error handling that this file does not have. For one new verb, a separate event is the proportionate choice, and it matches how the show request already works.

On the receiving side, the handle array becomes exitEvent, showUIEvent, exitRequestEvent. exitEvent has to stay at index 0, because WaitAny returns the lowest signaled index and an in-process exit must win. With the close request at index 2, a show request and a close request that arrive together are handled in that order: the overview is shown, then the next WaitAny returns 2 and the copy closes. That order is harmless, and the comment above the array should say so rather than keep claiming that exit simply wins when both are set. When the watcher sees index 2, it dispatches Current.Shutdown() and breaks out of its loop. OnExit then sets exitEvent and closes the handles. If the loop went back into WaitAny on a handle that OnExit is about to close, it could hit an ObjectDisposedException. The surrounding catch would swallow that, but breaking out is cleaner and says what is meant.

The sending side needs more care, because the finally block currently mixes "am I first" with "should I show". With -exit the launch must not become a tracker itself. So the block that sets StartupUri, creates the AsyncFileTraceLog and starts the watcher only runs when createdNew is true and no close was requested. Without that guard, running "PerformanceTracker -exit" when nothing is running would start a fresh tracker, which is the opposite of what was asked. After that block, an -exit launch takes its own branch. If createdNew is false, meaning another copy holds the mutex, it sets exitRequestEvent. In every case it then calls this.Shutdown(). No StartupUri was set, so no window flashes. The existing show and shut-down logic moves unchanged into the else branch, so launches without -exit behave exactly as before.

-exit also takes precedence over -hideUI and never sets showUIEvent. Bringing the overview forward just before closing the copy would be pointless, and it could race with the close.

When an -exit launch finds no running copy, createdNew is true. It has created and owns the mutex for a moment, then shuts down. OnExit closes the mutex handle, so a later normal launch in the session can create the mutex again. That is the same path an ordinary first instance takes on exit. The trace log is never created in this launch, and OnExit still calls TraceLog.Exit(). Plain second launches already do the same today, so that call is known to be safe without an instance.

The auto-reset semantics cover a narrow race. A copy may have created the mutex but not yet started its watcher when an -exit launch sets the event. The event stays signaled until a wait consumes it, so the copy closes as soon as its watcher starts waiting. The same reasoning is already written next to showUIEvent.Set(), and I repeat it for the new event. If the running copy is itself halfway through exiting, the event simply goes unconsumed and disappears once the last handle to it is closed. The sending launch is closing too, so nothing lingers.

Failures in handle creation keep their current shape. The new event is created after showUIEvent inside the same try. If creating it throws, the exception leaves OnStartup as it would for the other handles, and the existing unhandled-exception handlers shut the application down. In that case the watcher may have been started with a null entry in its array. WaitAny would throw inside the thread's catch-all, which ends the thread quietly while the process is going down anyway. On the sending side I check exitRequestEvent for null before setting it. OnExit closes it under a null check as well, mirroring showUIEvent and singleInstance.

Argument parsing stays as literal as it is now: e.Args.Contains("-exit") next to the existing "-hideUI" check. I want to avoid making matching case-insensitive or accepting "/" prefixes here. That would change how -hideUI is recognised, which is a separate decision. The comment over the checks should say that both matches are exact and case-sensitive and that -exit takes precedence. CommandArgs gains a boolean for the new switch, next to HideGUI.

Two examples make the difference concrete. Suppose a tracker is running hidden in session 1 and someone runs it again with -exit. Under the present lines, "-exit" is ignored, HideGUI is false, showUIEvent is set, and the running copy pops its overview while the new launch shuts down. Under the new lines, nothing is shown. exitRequestEvent is set, the running copy's watcher gets index 2 and calls Current.Shutdown(), and both processes end through OnExit. Now suppose nothing is running and the launch carries -exit. Today it becomes the first instance, opens MainWindow and starts logging. With the change it sets no StartupUri, signals nothing and shuts down at once.

A test should pin down these behaviours. An -exit launch with no running copy must leave no process and must release the mutex, so that a normal launch afterwards still becomes the first instance. An -exit launch against a hidden copy must end that copy without it ever showing the overview. Combining -hideUI and -exit must behave like -exit alone. A plain second launch must still just bring the running copy's overview forward.

@@ -15,6 +15,11 @@
     internal class CommandArgs
     {
         public bool HideGUI { get; set; }
+
+        /// <summary>
+        /// Ask the instance already running in this session to close instead of starting.
+        /// </summary>
+        public bool ExitRunningInstance { get; set; }
     }
 
     /// <summary>
@@ -26,6 +31,7 @@
         private AutoResetEvent exitEvent = new AutoResetEvent(false);
         private CommandArgs commandArgs = new CommandArgs();
         private EventWaitHandle showUIEvent = null;
+        private EventWaitHandle exitRequestEvent = null;
 
         static App()
         {
@@ -86,12 +92,20 @@
                     // running copy's watcher thread.
                     this.showUIEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
                 }
+                {
+                    string eventName = string.Format(@"Local\PerformanceTracker-Session-{0}-{1}", process.SessionId, "{5E1A9D43-0B7C-4F26-9A58-3D2C6E71B804}");
+                    // Every launch opens the same named event; a later launch started with -exit
+                    // sets it to ask the running copy to close.
+                    this.exitRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+                }
             }
             finally
             {
                 // We succeeded in creating a mutex for this PerformanceTracker which implies
                 // no other instance is running in this session.
-                if (createdNew)
+                // A launch that only asks a running copy to close never starts its own UI,
+                // trace log or watcher, even when nothing else is running.
+                if (createdNew && !this.commandArgs.ExitRunningInstance)
                 {
                     // Set only for the first instance, so a later launch never creates a main
                     // window.
@@ -109,13 +123,26 @@
                         try
                         {
                             // exitEvent must stay at index 0: WaitAny returns the lowest signaled
-                            // index, so exit wins when both are set.
-                            WaitHandle[] handles = new WaitHandle[] { this.exitEvent, this.showUIEvent };
+                            // index, so exit wins over any other set handle. A show request (index 1)
+                            // set together with a close request (index 2) is handled first.
+                            WaitHandle[] handles = new WaitHandle[] { this.exitEvent, this.showUIEvent, this.exitRequestEvent };
                             while (true)
                             {
                                 int handle = WaitHandle.WaitAny(handles);
                                 if (handle == 0)
                                 {
+                                    break;
+                                }
+                                else if (handle == 2)
+                                {
+                                    // A later launch asked this copy to close. OnExit then sets
+                                    // exitEvent and closes the handles this thread waits on, so
+                                    // stop waiting here.
+                                    SafeDispatcher.SafeInvoke(null, delegate()
+                                        {
+                                            Current.Shutdown();
+                                        }
+                                    );
                                     break;
                                 }
                                 else
@@ -145,20 +172,37 @@
                     }.Start();
                 }
 
-                // Show UI except for when hidden from command args.
-                if (!this.commandArgs.HideGUI)
-                {
-                    // The auto-reset event stays set until a wait consumes it, so the signal
-                    // survives if the watcher is not waiting yet. In a later launch it wakes the
-                    // running copy.
-                    showUIEvent.Set();
-                }
-
-                // Already running another instance. Close.
-                if (!createdNew)
-                {
+                if (this.commandArgs.ExitRunningInstance)
+                {
+                    // Ask the copy already running in this session to close. When this launch
+                    // created the mutex nothing else is running, so there is nothing to signal.
+                    // The auto-reset event stays set until the running copy's watcher consumes
+                    // it, so the request survives if that watcher is not waiting yet.
+                    if (!createdNew && this.exitRequestEvent != null)
+                    {
+                        this.exitRequestEvent.Set();
+                    }
+
                     // No StartupUri was set, so no window opens before shutdown.
                     this.Shutdown();
+                }
+                else
+                {
+                    // Show UI except for when hidden from command args.
+                    if (!this.commandArgs.HideGUI)
+                    {
+                        // The auto-reset event stays set until a wait consumes it, so the signal
+                        // survives if the watcher is not waiting yet. In a later launch it wakes the
+                        // running copy.
+                        showUIEvent.Set();
+                    }
+
+                    // Already running another instance. Close.
+                    if (!createdNew)
+                    {
+                        // No StartupUri was set, so no window opens before shutdown.
+                        this.Shutdown();
+                    }
                 }
             }
         }
@@ -201,6 +245,10 @@
             {
                 this.showUIEvent.Close();
             }
+            if (this.exitRequestEvent != null)
+            {
+                this.exitRequestEvent.Close();
+            }
             if (this.singleInstance != null)
             {
                 // Closing the handle lets a later launch in this session create the mutex anew.
@@ -218,10 +266,15 @@
         /// <param name="e">StartupEventArgs</param>
         private void ParseCommandArgs(StartupEventArgs e)
         {
-            // The match is exact and case-sensitive; other arguments are ignored.
+            // Matches are exact and case-sensitive; other arguments are ignored.
+            // -exit takes precedence over -hideUI when both are given.
             if (e.Args.Contains("-hideUI"))
             {
                 this.commandArgs.HideGUI = true;
+            }
+            if (e.Args.Contains("-exit"))
+            {
+                this.commandArgs.ExitRunningInstance = true;
             }
         }
     }
